Short names for GSM diagnostic attributes go wrong without any warning when the base name sits near the top of the 16-bit range. The computed name wraps round to a small number that may belong to another object, and looking up such a small number reports one of this object's attributes. An attribute whose short name does not fit should fail with a clear DlmsException, and a short name below the base name should never be matched to this object's own attributes.

GetAttributeVariableName adds (id-1)*8 to BaseName.Value and casts the sum to ushort in every case. The cast silently drops anything above 16 bits, so a sum past 65535 comes back as a small, plausible short name. GetAttributeId makes the mirror mistake: it casts shortName - BaseName.Value to ushort, so a negative difference turns into a positive one. Its summary claims that a short name below BaseName becomes a large value and matches no case, but that only holds when BaseName is not far above the short name.

With BaseName 65520 and CAPTURE_TIME_ATTR_ID, which is 8, the sum is 65520 + 56 = 65576 and the caller receives 40. Going back, 40 - 65520 is -65480, which the cast turns into 56, exactly the offset of id 8. The two errors cancel out, so a round trip looks healthy while the address in between is wrong. Afterwards the first call throws a DlmsException naming attribute 8 and BaseName 65520, and the second hands 40 to base.GetAttributeId. The ordinary example is untouched: BaseName 512 with status still gives 528, and 528 still yields an offset of 16 and id 3.

In the forward direction I want the sum held as an int and checked before it is narrowed. All seven cases use the same formula with their own id, so I let them share one body that uses id directly, rather than repeat the check seven times. A checked cast would be shorter, but it would raise an OverflowException, whereas this class reports its conversion failures as DlmsException, as the missing BaseName case in GetAttributeId does. Checking ahead of the switch would be wrong too, because ids that fall to the default belong to the base class and should not meet a rule meant for these seven.

In the reverse direction the comparison has to come before the subtraction, since the narrowed difference no longer tells whether it was negative. I delegate to base.GetAttributeId instead of throwing, because the summary already promises that outcome for short names below BaseName. What the base class then does with such a name, and whether its own forward conversion can wrap, still has to be checked. Both summaries describe the wrapping, so they need to change with the code.

Class 47 resolves to this type, so the difference applies to every GSM diagnostic object. Code that names all attributes of one with too high a base name now gets an exception where it used to get a bad address, which is the point. Tests should pin the boundary: with BaseName 65479, id 8 gives exactly 65535 and must succeed, while 65480 must throw for id 8 yet still give 65528 for id 7. They should also confirm that 40 against BaseName 65520 no longer comes back as id 8.

@@ -316,8 +316,8 @@
 
         /// <summary>
         /// Maps attribute id n to BaseName + (n-1)*8. For example, BaseName 512 with status (id 3)
-        /// gives 512 + 16 = 528. The ushort cast keeps only 16 bits, so a sum past 65535 wraps
-        /// around to a small value.
+        /// gives 512 + 16 = 528. A sum past 65535 does not fit a 16-bit short name, so it throws
+        /// a DlmsException instead of wrapping around to another object's short name.
         /// </summary>
         public override DlmsTypeLong GetAttributeVariableName(sbyte id)
         {
@@ -329,19 +329,20 @@
             switch (id)
             {
                 case OPERATOR_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (OPERATOR_ATTR_ID-1)*8));
                 case STATUS_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (STATUS_ATTR_ID-1)*8));
                 case CS_ATTACHMENT_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (CS_ATTACHMENT_ATTR_ID-1)*8));
                 case PS_STATUS_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (PS_STATUS_ATTR_ID-1)*8));
                 case CELL_INFO_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (CELL_INFO_ATTR_ID-1)*8));
                 case ADJACENT_CELLS_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (ADJACENT_CELLS_ATTR_ID-1)*8));
                 case CAPTURE_TIME_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (CAPTURE_TIME_ATTR_ID-1)*8));
+                    // The sum is checked as an int, because the ushort cast would silently drop
+                    // the overflow.
+                    int shortName = BaseName.Value + (id-1)*8;
+                    if(shortName > ushort.MaxValue)
+                        throw new DlmsException(String.Format(
+                            "{0}.GetAttributeVariableName: Short name of attribute {1} is out of range for BaseName {2}.",
+                            GetType().Name, id, BaseName.Value));
+                    return new DlmsTypeLong((ushort)shortName);
                 default:
                     return base.GetAttributeVariableName(id);
             }
@@ -349,8 +350,8 @@
 
         /// <summary>
         /// Reverses GetAttributeVariableName by subtracting BaseName and matching the offset. For
-        /// example, 528 - 512 = 16, which gives id 3. A short name below BaseName wraps through the
-        /// ushort cast to a large value, matches no case and goes to the base class.
+        /// example, 528 - 512 = 16, which gives id 3. A short name below BaseName is never matched
+        /// against the offsets and goes straight to the base class.
         /// </summary>
         public override sbyte GetAttributeId(ushort shortName)
         {
@@ -358,6 +359,10 @@
             // BaseName is missing.
             if(BaseName == null)
                 throw new DlmsException(String.Format("DlmsData.GetAttributeId: BaseName is null.", GetType().Name));
+
+            // A negative difference could wrap through the ushort cast onto a valid offset.
+            if(shortName < BaseName.Value)
+                return base.GetAttributeId(shortName);
 
             DlmsTypeLong diff = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
 
